Hit numbers, skill names and buff names on a fighter never leave the screen: each stays until another text overwrites it. When several hits or buffs land close together, only the last can be read. Each hit number and buff name should get its own turn in order of arrival and disappear after a while. A new skill name should still replace the old one at once, then also disappear. A fighter that dies should lose its skill and buff texts immediately but keep its last hit numbers. Designers need to tune the durations, including keeping a text up indefinitely.

The view stands in for a fighter that has no model, so its labels are the only thing a player has to read the fight by. Three of them carry momentary news: m_NumLabel, m_SkillLabel and m_BuffLabel. Today BBattackBegin, OnBuffUp and SetSkillNameText each assign the label's text and do nothing more. None of them starts a timer or leaves a trace that something was shown.

Two faults follow from that. The first is that nothing takes a text down again: a "dodge" from the opening exchange remains over the fighter until the next number arrives. The second is that a later text destroys an earlier one, however briefly the earlier one was up. The comment on BBattackBegin speaks of a number that pops over the fighter, and a plain assignment does not deliver that.

Take three hits on one fighter at 0 s, 0.1 s and 0.2 s, with deltas -120, -80 and a critical -300. Under the present lines the label reads "-120" for a tenth of a second, "-80" for another tenth, and then "critical -300" with no end. If two of those calls fall in the same frame, the first of them is never drawn at all.

With the new lines "-120" goes up at 0 s and the other two wait. Each text keeps the label for at least 0.3 s while something waits behind it, so "-80" follows at about 0.3 s and "critical -300" at about 0.6 s. Nothing waits behind the last one, so it gets the full second and the label is emptied at about 1.6 s. The changeovers fall on the first frame at or after those moments.

That is why I want two durations and not one. With a single time of one second, a six-hit skill would still be counting off numbers five seconds after it landed. A short minimum under pressure and a longer stay for the last text keep the display close to the action. The queue can still fall behind if hits keep arriving faster than one per 0.3 s; I accept that, because dropping numbers is the very thing being cured, and the minimum can be tuned.

Skill names need a different rule. A fighter uses one skill at a time, and a name that waited its turn would announce a skill after it had begun. So a new name replaces the current one at once, as the assignment does today, and the only addition is that it goes away after two seconds. Buff names resemble hit numbers more: the battle code composes one text per buff, and several buffs can probably start together, so they queue, with longer times because a name takes longer to read than a number.

The bookkeeping is the same for all three labels: what waits, whether something is showing, and for how long. I put it in a small private nested class, TimedText, with one instance per label. Writing it out three times in the view would give three sets of counters that could drift apart. It stays private because nothing outside has a reason to touch it, and the public methods keep their signatures.

A coroutine per text would be the other obvious choice. It would need some way to cancel an older hide when a newer text arrives, and for the queue it would need a loop that knows whether it is already running. Counting elapsed time in Update is simpler to follow and needs no cancelling: showing a text resets its clock. It uses Time.deltaTime, as the walk does, so when the game's time scale is zero the texts freeze together with the movement.

Update currently returns at its first statement when the fighter is not moving, so the timing cannot simply go at the end; a fighter standing still would never clear its labels. I split it into UpdateTexts and UpdateMove, with the early return confined to the latter. Texts are advanced first, so one that is set by an EventOnStop handler on arrival is not charged for the frame in which it appears.

The label is passed in with every call and is not captured when the view is created. The label fields are public and are probably filled in after the component exists, as the fight's player creator does with the name label, so capturing them early would risk holding null. A missing label still makes every call harmless: Add ignores the text, and Show and Clear skip the assignment. If a label is destroyed while texts wait, the queue drains without touching it.

An empty text keeps its present meaning. Assigning an empty string to the skill or buff label blanks it today, and a caller may rely on that. In Add an empty or null text therefore clears the label at once and forgets anything waiting, so it never takes a turn of its own. Hit numbers never reach that branch, because their text always contains either "dodge" or the delta.

Death needs a decision of its own. OnDead plays motion 1003 and refreshes the hp text, while a skill name would hang on over a fallen fighter for up to two seconds and queued buffs for longer. Both are cleared there. The hit numbers are left alone on purpose: the killing blow is the one the player most wants to see, and leaving them untouched means it does not matter whether the number is raised before or after OnDead.

The durations become public fields next to m_MoveSpeed, so they can be set per fighter in the inspector. A show time of zero or below means the last text stays until another replaces it, which gives a designer the old permanence. In that setting a later hit still gets through, because a waiting text depends only on the minimum time. Anything elsewhere that reads these labels back expecting a lasting text would have to be checked; I think it unlikely, since they are display only.

A test should pin the three-hit sequence above, including the empty label at the end, and the same for a fighter that never moves. It should check that a second skill name shows at once and gets its own full two seconds, that an empty buff text blanks the label and drops the queue, and that OnDead empties the skill and buff labels while pending numbers continue. A zero show time should leave the last text in place, and the wording for "dodge", critical hits and positive deltas must come out exactly as it does now.

@@ -4,7 +4,9 @@
  * object and, unless it loops, starts a coroutine that sends OnAnimEnd once that length has
  * passed. A serial number lets a newer motion cancel the end message of an older one. MoveTo only
  * sets a target; Update walks there and raises EventOnStop on arrival. HP changes are written into
- * the NvCharacterModule on the same object and then shown by ShowHp.
+ * the NvCharacterModule on the same object and then shown by ShowHp. Hit numbers, skill names and
+ * buff names go through one TimedText per label, which Update advances: numbers and buffs take
+ * turns, a skill name replaces the one before, and all of them vanish after their show time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// A fighter on screen (no model: its labels stand for it): it plays motions for their configured
 /// time and then tells the fighter the motion ended, walks to a spot, and shows hp, hit numbers,
-/// the skill used and buff names.
+/// the skill used and buff names. Hit numbers, skill and buff names leave the screen again after a
+/// set time.
 /// </summary>
 public class NvCharacterView : MonoBehaviour
 {
@@ -22,6 +25,77 @@
         public int m_MotionId;
         public int m_MotionType;
         public float m_Length;
+    }
+
+    /// <summary>
+    /// What one label shows for a limited time, and the texts that still wait for it. The label is
+    /// passed in each time because it may be assigned after the view was created.
+    /// </summary>
+    private class TimedText
+    {
+        private Queue<string> mWaiting = new Queue<string>();
+        private bool mShowing = false;
+        private float mShownTime = 0f;
+
+        /// <summary>
+        /// Shows the text now if the label is free, else after those that came before it. An empty
+        /// text clears the label and drops whatever waits.
+        /// </summary>
+        public void Add(UILabel label, string text)
+        {
+            if (label == null)
+                return;
+            if (string.IsNullOrEmpty(text))
+                Clear(label);
+            else if (mShowing)
+                mWaiting.Enqueue(text);
+            else
+                Show(label, text);
+        }
+
+        /// <summary>
+        /// Shows the text at once, whatever the label shows now.
+        /// </summary>
+        public void Replace(UILabel label, string text)
+        {
+            Clear(label);
+            Add(label, text);
+        }
+
+        public void Clear(UILabel label)
+        {
+            mWaiting.Clear();
+            mShowing = false;
+            if (label != null)
+                label.text = "";
+        }
+
+        /// <summary>
+        /// With minTime 0.3 and showTime 1, three texts added together show at 0 s, 0.3 s and
+        /// 0.6 s, and the label is emptied at 1.6 s. With a showTime of zero or below the last text
+        /// stays until another one comes.
+        /// </summary>
+        public void Tick(UILabel label, float showTime, float minTime, float deltaTime)
+        {
+            if (!mShowing)
+                return;
+            mShownTime += deltaTime;
+            if (mWaiting.Count > 0)
+            {
+                if (mShownTime >= minTime)
+                    Show(label, mWaiting.Dequeue());
+            }
+            else if (showTime > 0 && mShownTime >= showTime)
+                Clear(label);
+        }
+
+        private void Show(UILabel label, string text)
+        {
+            mShowing = true;
+            mShownTime = 0f;
+            if (label != null)
+                label.text = text;
+        }
     }
 
     public delegate void OnStop(int gid);
@@ -39,6 +113,13 @@
     public UILabel m_NumLabel;
     public UILabel m_SkillLabel;
     public UILabel m_BuffLabel;
+    // Seconds a text stays when nothing waits behind it (zero or below: until the next one), and
+    // the seconds it keeps the label when something does.
+    public float m_NumShowTime = 1f;
+    public float m_NumMinTime = 0.3f;
+    public float m_BuffShowTime = 1.5f;
+    public float m_BuffMinTime = 0.6f;
+    public float m_SkillShowTime = 2f;
     public float m_MoveSpeed = 400f;
     public Vector3 m_BoundSize = new Vector3(1, 2, 1);
 
@@ -51,6 +132,9 @@
     /// </summary>
     private int mMotionSerial = 0;
     private List<NvParticle> mParticles = new List<NvParticle>();
+    private TimedText mNumText = new TimedText();
+    private TimedText mBuffText = new TimedText();
+    private TimedText mSkillText = new TimedText();
 
     public void PlayMotion(int motionId, WrapMode mode, float speed)
     {
@@ -106,6 +190,21 @@
 
     void Update()
     {
+        // Texts first, so that one set by an EventOnStop handler is not charged for this frame.
+        UpdateTexts();
+        UpdateMove();
+    }
+
+    private void UpdateTexts()
+    {
+        mNumText.Tick(m_NumLabel, m_NumShowTime, m_NumMinTime, Time.deltaTime);
+        mBuffText.Tick(m_BuffLabel, m_BuffShowTime, m_BuffMinTime, Time.deltaTime);
+        // Skill names replace each other and never wait, so they need no minimum time.
+        mSkillText.Tick(m_SkillLabel, m_SkillShowTime, 0f, Time.deltaTime);
+    }
+
+    private void UpdateMove()
+    {
         if (!mMoving)
             return;
         transform.position = Vector3.MoveTowards(transform.position, mTargetPos, m_MoveSpeed * Time.deltaTime);
@@ -156,16 +255,16 @@
     }
 
     /// <summary>
-    /// The number that pops over the fighter.
+    /// The number that pops over the fighter. Numbers of quick hits are shown one after another.
     /// </summary>
     public void BBattackBegin(string result, int deltaHp)
     {
-        if (m_NumLabel == null)
-            return;
+        string text;
         if (result == "dodge")
-            m_NumLabel.text = "dodge";
+            text = "dodge";
         else
-            m_NumLabel.text = (result == "critical" ? "critical " : "") + (deltaHp > 0 ? "+" : "") + deltaHp;
+            text = (result == "critical" ? "critical " : "") + (deltaHp > 0 ? "+" : "") + deltaHp;
+        mNumText.Add(m_NumLabel, text);
     }
 
     public void BBattackBegin(HurtInstance hurt)
@@ -175,14 +274,13 @@
 
     public void OnBuffUp(string text)
     {
-        if (m_BuffLabel != null)
-            m_BuffLabel.text = text;
+        mBuffText.Add(m_BuffLabel, text);
     }
 
     public void SetSkillNameText(string name)
     {
-        if (m_SkillLabel != null)
-            m_SkillLabel.text = name;
+        // No waiting here: a queued name would announce a skill that has already begun.
+        mSkillText.Replace(m_SkillLabel, name);
     }
 
     public void OnHurt(HurtInstance hurt)
@@ -200,6 +298,9 @@
     public void OnDead()
     {
         PlayMotion(1003, WrapMode.Once, 1f);
+        // The hit numbers are left to run out, so the killing blow can still be read.
+        mSkillText.Clear(m_SkillLabel);
+        mBuffText.Clear(m_BuffLabel);
         ShowHp();
     }
 }
